The license information dialog hides its control box, so the only way to dismiss it is to click OK with the mouse. Pressing Enter or Escape does nothing, which makes a simple notice feel stuck for keyboard users. Enter and Escape should both dismiss the dialog. When it is shown modally, the caller should get OK back instead of whatever closing the form leaves behind.

The form sets ControlBox to false, so there is no title-bar close button and no system menu, and the only exit is kryptonButton1, whose Click handler calls this.Close(). The form never sets AcceptButton or CancelButton, so WinForms has no default button to press on Enter and nothing to invoke on Escape. A user who opens the dialog from the keyboard has to reach for the mouse or tab to the button and press Space.

The idiomatic fix is to let the form know about its button: set AcceptButton and CancelButton to kryptonButton1. The Krypton button implements IButtonControl, so both properties accept it, and the form routes Enter and Escape to a PerformClick on it. That runs the existing handler, so the closing logic stays in one place. I prefer this to overriding ProcessCmdKey and matching Keys.Enter and Keys.Escape myself. The framework already handles default-button painting and key routing, and a hand-written key filter would duplicate that.

There is one trap. The Form.CancelButton setter probably assigns DialogResult.Cancel to the button when its DialogResult is still None. That would make an ordinary click on "OK" report Cancel to a ShowDialog caller. To avoid it, I give the button DialogResult.OK explicitly in its own initialization block, before the form-level assignments run. Designer order is alphabetical, with AcceptButton before AutoScaleDimensions and CancelButton after AutoScaleMode. Because the button section comes earlier in InitializeComponent, the button already carries OK by the time CancelButton is set. The handler keeps calling this.Close(), so a modeless Show() still closes as before. In the modal case the button's DialogResult probably already ends the dialog, and the extra Close() is harmless.

For example, take the dialog opened with ShowDialog and the user pressing Escape. Today nothing happens and the dialog stays up. Afterwards the button is clicked, the handler closes the form, and ShowDialog returns DialogResult.OK. A mouse click today ends in Close() on a modal form with no result set, which probably yields DialogResult.Cancel. Afterwards the button reports OK. Since the dialog only states that no license is needed, OK is the honest answer in every path. No caller currently inspects the result, so the difference is safe.

A test should open the form modally, send Enter and then separately Escape, and check that each closes the form with DialogResult.OK. It should also check that a direct kryptonButton1 click still closes a modeless instance. The header comment says the button closes the form, which stays true, but it should also mention the keyboard path so the description matches the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Dialog stating that no license is needed. InitializeComponent centers a label and an OK button
  * in the fixed 350-pixel middle column of a seven-row table, and the button closes the form.
+ * The button is also the form's accept and cancel button, so Enter and Escape dismiss the dialog
+ * and a modal caller always receives DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -105,6 +107,7 @@
 			this.kryptonButton1.Location = new System.Drawing.Point(172, 103);
 			this.kryptonButton1.Name = "kryptonButton1";
 			this.kryptonButton1.Size = new System.Drawing.Size(90, 25);
+			this.kryptonButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.kryptonButton1.TabIndex = 2;
 			this.kryptonButton1.Text = "OK";
 			this.kryptonButton1.Values.ExtraText = "";
@@ -117,8 +120,10 @@
 			// 
 			// LicenseInfo
 			// 
+			this.AcceptButton = this.kryptonButton1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.kryptonButton1;
 			this.ClientSize = new System.Drawing.Size(434, 175);
 			this.ControlBox = false;
 			this.Controls.Add(this.kryptonPanel);
